The resistivity maps hide every depth slice more than one mesh layer below the layer that contains the Depth of Investigation, and that margin is fixed in the code. Surveys with thin mesh layers lose slices an interpreter may still want to see, while a cautious user cannot stop exactly at the DOI layer. Let whoever sets up the interpolation use case choose how many extra layers to keep, zero included, for both IDW and kriging. Models without layer thicknesses should follow the same choice. A negative margin should be rejected. Without a choice, maps must stay as they are.

The margin below the DOI is a private constant, `ExtraLayersBelowDoi = 1`, and the constructor takes only a logger. `IsLayerWithinDoi` adds that constant to the index of the layer holding the DOI and keeps a slice only up to the sum. Nobody outside the class can influence this, so the cutoff is the same for a mesh of thin layers as for one of thick layers, although one layer means a very different depth in each.

There is a second, less obvious copy of the rule. When a model has no thicknesses, the method returns `layerIndex <= 1`, which its comment describes as keeping the top two layers. That literal equals the constant today, and it reads naturally as "treat the top layer as the DOI layer and allow one more". If I make only the main branch adjustable, models without thicknesses keep following the old margin and one map mixes two rules. Both branches therefore have to read the same value.

The obvious place for an option might be an extra optional argument on the two builders. I decide against it: the class implements `IResistivityInterpolationUseCase`, which probably declares both builders with their full parameter lists, and a C# method with an additional parameter no longer implements the interface member even when that parameter is optional. The margin is also more of a policy for a survey than a per-slice tuning value. A constructor argument fits better, and it reaches both builders through the shared sample filter.

The application registers the class by type as a singleton, with no factory. The new argument therefore needs a default value, which the Microsoft container uses when it has no service for a parameter. With a default of 1 that registration still resolves and gets the present cutoff. Someone who wants another margin can register a factory that passes it. Because the instance is shared, the value is a get-only property set once in the constructor, so one call cannot change the cutoff for another. The file's opening comment says the logger is the only instance state, and so does the comment on the field; both need to be corrected.

`CollectSamples` and `IsLayerWithinDoi` are static today and cannot read an instance property. Making them instance methods is the smallest way to give them the margin; passing it through as another argument would lengthen a signature that already carries several out parameters. Keeping the name `ExtraLayersBelowDoi` for the property also lets the existing documentation reference remain valid.

Take a model whose DOI falls in layer 2, and ask for layer 5. Under the present lines `maxKeepIndex` is 2 + 1 = 3, so layer 5 is dropped whatever the user would like. With a margin of 3 the new comparison is 5 - 2 = 3, which is not more than 3, so the layer is kept, and layer 6 is dropped. With a margin of 0, layer 2 is kept and layer 3 is dropped. For a model with a DOI but no thicknesses, layer 2 fails `2 <= 1` today and passes once the margin is 3.

Two inputs at the ends need care. A negative margin would hide the very layer that contains the DOI, which contradicts the idea of extra layers, so the constructor throws an `ArgumentOutOfRangeException` for it. At the other end, someone may pass `int.MaxValue` to mean no practical limit. Adding that to a DOI index of 2 would normally wrap to a negative number and hide everything, so I compare the difference `layerIndex - doiLayerIndex` with the margin instead. For the default margin this gives the same answer as the sum.

Tests should pin the default first: with the logger alone, a DOI in layer 2 keeps layer 3 and drops layer 4, and a model without thicknesses keeps layers 0 and 1 only. Then margins of 0 and 3 should be checked in both branches, through IDW and through kriging. The largest integer should keep every deeper layer, and -1 should throw at construction. It is also worth resolving the use case from a container once, to confirm that the defaulted argument does not disturb the registration.

@@ -6,7 +6,8 @@
  * nx/ny and the optional resolution, and runs its interpolator. It then raises filled cells back
  * from log10 and counts them for the debug log. The kriging path fits an experimental variogram
  * and, if fitting throws, falls back to a manual one and flags that in the result. The only
- * instance state is the logger, so calls do not affect each other.
+ * instance state is the logger and the DOI margin, which is fixed at construction, so calls do
+ * not affect each other.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.MeanResistivityMaps.Domain.Entities;
@@ -25,20 +26,41 @@
     private const double DefaultKrigingSearchRadiusMeters = 50.0;
 
     /// <summary>
+    /// Value of <see cref="ExtraLayersBelowDoi"/> when the constructor is given none.
+    /// </summary>
+    private const int DefaultExtraLayersBelowDoi = 1;
+
+    /// <summary>
+    /// Used solely for debug and trace diagnostics by both builders.
+    /// </summary>
+    private readonly ILogger<ResistivityInterpolationUseCase> _logger;
+
+    /// <summary>
+    /// Creates the use case. <paramref name="extraLayersBelowDoi"/> applies to both builders; 0 stops
+    /// at the layer that contains the DOI.
+    /// </summary>
+    public ResistivityInterpolationUseCase(
+        ILogger<ResistivityInterpolationUseCase> logger,
+        int extraLayersBelowDoi = DefaultExtraLayersBelowDoi)
+    {
+        // A negative margin would hide the layer that contains the DOI itself.
+        if (extraLayersBelowDoi < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(extraLayersBelowDoi),
+                extraLayersBelowDoi,
+                "The number of extra layers below the DOI must not be negative.");
+        }
+
+        _logger = logger;
+        ExtraLayersBelowDoi = extraLayersBelowDoi;
+    }
+
+    /// <summary>
     /// Extra mesh layers allowed below the layer that contains the Depth of Investigation (DOI).
     /// Every depth slice deeper than that is filtered out of the mean resistivity maps.
     /// </summary>
-    private const int ExtraLayersBelowDoi = 1;
-
-    /// <summary>
-    /// Only instance field; used solely for debug and trace diagnostics by both builders.
-    /// </summary>
-    private readonly ILogger<ResistivityInterpolationUseCase> _logger;
-
-    public ResistivityInterpolationUseCase(ILogger<ResistivityInterpolationUseCase> logger)
-    {
-        _logger = logger;
-    }
+    public int ExtraLayersBelowDoi { get; }
 
     /// <summary>
     /// Interpolates inverted resistivity models to a 2D grid using Inverse Distance Weighting.
@@ -507,7 +529,7 @@
     /// non-finite or non-positive value, then missing coordinates. The first failing check decides
     /// which counter a model adds to.
     /// </summary>
-    private static List<(double X, double Y, double Z)> CollectSamples(
+    private List<(double X, double Y, double Z)> CollectSamples(
         List<MeanResistivityModel> models,
         int layerIndex,
         bool useLog,
@@ -667,10 +689,10 @@
 
     /// <summary>
     /// Returns whether a model's depth slice at <paramref name="layerIndex"/> can be rendered.
-    /// The slice is kept only when it lies no more than <see cref="ExtraLayersBelowDoi"/> mesh layer
+    /// The slice is kept only when it lies no more than <see cref="ExtraLayersBelowDoi"/> mesh layers
     /// below the layer containing the model's Depth of Investigation (DOI).
     /// </summary>
-    private static bool IsLayerWithinDoi(MeanResistivityModel model, int layerIndex)
+    private bool IsLayerWithinDoi(MeanResistivityModel model, int layerIndex)
     {
         // A null model is never kept.
         if (model is null)
@@ -696,9 +718,9 @@
         var thicknesses = model.Thicknesses;
         if (thicknesses is null || thicknesses.Count == 0)
         {
-            // Without cell thicknesses we cannot compute a bottom boundary, so keep only the top
-            // two layers.
-            return layerIndex <= 1;
+            // Without cell thicknesses we cannot compute a bottom boundary, so treat the top layer
+            // as the DOI layer and keep it plus the extra layers (two layers by default).
+            return layerIndex <= ExtraLayersBelowDoi;
         }
 
         // cumulativeBottom is the depth of the bottom of the layers walked so far, starting at the
@@ -727,9 +749,8 @@
             return true;
         }
 
-        // Continuing the example, layer 2 plus one extra keeps layers 0 to 3 and drops layer 4 and
-        // deeper.
-        var maxKeepIndex = doiLayerIndex + ExtraLayersBelowDoi;
-        return layerIndex <= maxKeepIndex;
+        // Continuing the example, layer 2 plus the default one extra keeps layers 0 to 3 and drops
+        // layer 4 and deeper. Comparing the difference avoids overflow for a very large margin.
+        return layerIndex - doiLayerIndex <= ExtraLayersBelowDoi;
     }
 }
